When someone switches a filter slot to another part, the slot forgets which part it held. A mis-click in the part chooser can only be undone by remembering the old criterion and finding it again.

A slot should let the view offer a one-step way back to the part it held before the last switch, and show which part that is. Going back twice should return to where one started. It must not be possible when there was no switch, when the earlier part is in use again, or when the slot's own part is not enabled. The cleared selection need not come back.

A slot stands for one criterion of a rule and holds one part at a time. When Part is assigned a different part, the setter disables the old one, stores the new value in m_Part, enables it and raises a change notification for "Part". After the assignment to m_Part nothing in the slot refers to the old part any more. That single overwrite is the whole cause of the gap: the information needed for a way back exists at that moment and is thrown away.

This matters because a switch is not free. The header says that disabling the old part clears its selection, so a wrong pick already costs the user the options chosen there. Having to recall which criterion the slot showed as well, and look it up among the others, makes a small slip more annoying than it has to be. The slot is the only object that sees both the old and the new part in one place, so it is the natural keeper of that memory.

I want to keep exactly one step of memory in a field beside m_Part. A full history would need a list, a position in it and a policy for parts that have since been taken elsewhere, which is a lot of machinery for undoing a mis-click. With one remembered part, going back is itself a switch, so the part being left becomes the remembered one and a second step back returns to it. That toggle needs no extra state.

The place to record the old part is the Part setter, just before m_Part is overwritten. Recording it only in the command that changes the part would miss assignments made straight to the property, which the header names as an equal way to switch. I also want it stored before the new part is enabled, because enabling raises notifications that the rule listens to, and anybody who looks at the slot during those should find the current and the previous part already consistent with each other.

Take a slot created with the rule's BandPart and then switched to VendorPart. Today BandPart ends up disabled, Part is VendorPart, one notification for "Part" goes out, and the slot has no trace of BandPart. With the new lines the same steps happen in the same order, but PreviousPart is then BandPart and a notification for "PreviousPart" follows the one for "Part". Calling RevertPart makes Part BandPart again, leaves PreviousPart as VendorPart and returns true. Calling it once more lands on VendorPart.

Going back must not be unconditional. Once this slot has let go of BandPart, another slot of the same rule may pick it up, and then BandPart.IsEnabled is true. Reverting at that point would leave two slots holding one part. So in the example, if a second slot takes BandPart in the meantime, CanRevertPart gives false, RevertPart returns false, and Part stays VendorPart. If the second slot later moves on and disables BandPart, the way back opens again without this slot having to do anything.

The second condition concerns the slot's own part. The constructor does not enable anything; the header says the rule does so when the slot enters its Slots collection, and the rule also disables a slot's part in its own code, probably when the slot leaves. If a slot whose part is disabled could still go back, the setter would enable the earlier part with no slot of the rule behind it. Requiring m_Part.IsEnabled closes that off for the new operation. A direct assignment to Part keeps behaving as it does now, since the setter gains no check.

For the view I prefer a command next to ChangePartCommand over leaving the caller to pass PreviousPart back in. A button can bind to it without a parameter, and the rule about when it is allowed stays in one method that both the command and the action use. RevertPart checks again when it runs instead of trusting the earlier answer, because the state of the remembered part can change between the moment a button is drawn and the moment it is pressed. In that case doing nothing and returning false is kinder than throwing.

Whether reverting is possible also depends on the IsEnabled flag of a part that this slot no longer holds. I therefore make it a method and not a bindable property: a property would suggest a change notification that the slot does not send when another slot takes the part. The command asks the method each time its state is queried. How often that query is repeated is decided by the command helper in the base framework, which still has to be checked in the running view.

I considered bringing the cleared selection back too. That would mean copying the options out of the old part before it is disabled and writing them back later, which reaches into how parts store their values and would go stale if another slot had used the part in between. The comments should say plainly that only the part returns, so nobody expects more from the button.

Equality and hashing should keep resting on the current part alone. Two slots that hold equal parts describe the same criterion, whatever they held earlier, and letting the memory count would make rules differ over something that has no effect on filtering. The header sentence deserves the word "current", now that a slot knows two parts. The constructor signature stays as it is, so the explorer and the rule keep creating slots just as they do.

A test should pin down a fresh slot, where PreviousPart is null and reverting returns false; one switch and a revert, checking both parts' IsEnabled flags as well as Part and PreviousPart; and a second revert that toggles back. It should also enable the remembered part from outside and expect a refusal that leaves Part alone, then disable the slot's own part and expect the same. Finally it should check that a switch raises "Part" and then "PreviousPart".

@@ -2,7 +2,9 @@
  * Links a rule to one of its parts and stands for one selected criterion of that rule. The slot
  * does not enable its initial part; the rule does that when the slot enters its Slots collection.
  * Switching to another part through Part or ChangePartCommand disables the old part, which clears
- * its selection, and enables the new one. Equality and hashing depend only on the part.
+ * its selection, and enables the new one. The slot remembers the part it held before the last
+ * switch, and RevertPartCommand goes back to that part, though not to its cleared selection, as
+ * long as the part is not in use again. Equality and hashing depend only on the current part.
  */
 using BaseFramework;
 using BaseFramework.Diagnostics;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private AppFilterRulePart m_Part;
 
+		/// <summary>
+		/// m_PreviousPart. Null until the first switch.
+		/// </summary>
+		private AppFilterRulePart m_PreviousPart;
+
 		#endregion Members
 
 		#region Calculated Properties
@@ -66,11 +73,27 @@
 					// the parts' IsEnabled and Value notifications.
 					m_Part.IsEnabled = false;
 
+					// Remembered before the new part is enabled, so that listeners to its
+					// notifications find both parts up to date.
+					m_PreviousPart = m_Part;
 					m_Part = value;
 					m_Part.IsEnabled = true;
 
 					RaisePropertyChangedEvent("Part");
+					RaisePropertyChangedEvent("PreviousPart");
 				}
+			}
+		}
+
+		/// <summary>
+		/// PreviousPart - AppFilterRulePart - {field m_PreviousPart}. The part held before the last
+		/// switch, or null if the slot was never switched.
+		/// </summary>
+		public AppFilterRulePart PreviousPart
+		{
+			get
+			{
+				return m_PreviousPart;
 			}
 		}
 
@@ -101,6 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// RevertPartCommand - ICommand. Needs no command parameter.
+		/// </summary>
+		public ICommand RevertPartCommand
+		{
+			get
+			{
+				ICommand result = Cmd.Create<AppFilterRulePart>(
+					part =>
+					{
+						RevertPart();
+					},
+					part =>
+					{
+						return CanRevertPart();
+					});
+				return result;
+			}
+		}
+
 		#endregion Calculated Properties
 
 		#region Constructor | Destructor
@@ -124,6 +167,35 @@
 		#endregion Constructor | Destructor
 
 		#region Methods
+
+		/// <summary>
+		/// CanRevertPart.
+		/// </summary>
+		/// <returns>True if the slot can go back to its previous part</returns>
+		public bool CanRevertPart()
+		{
+			// An enabled previous part is in use again. A disabled current part means that the slot
+			// is not active in its rule, so it must not enable another part.
+			bool result = m_PreviousPart != null &&
+				!m_PreviousPart.IsEnabled &&
+				m_Part.IsEnabled;
+			return result;
+		}
+
+		/// <summary>
+		/// RevertPart. Goes back to the previous part; its old selection is not restored.
+		/// </summary>
+		/// <returns>True if the part was changed</returns>
+		public bool RevertPart()
+		{
+			bool result = CanRevertPart();
+			if (result)
+			{
+				// The setter remembers the part given up here, so a second call returns to it.
+				Part = m_PreviousPart;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Equals.
